When a row is given a different order item, polynomial item, product or unit through its reference, the matching key changes as well, but PropertyChanged names only the reference. Anything that watches OrderItemId, PolynomialItemId, ProductId or UnitId therefore keeps showing the old key. Assigning or clearing any of the four references should also announce its key, after the reference's own notification, and only when the key really ends up different. The single changing signal, the moves between the parents' collections, the stored keys and the existing notifications must stay as they are.

The four association setters each do two jobs. They move the row from one parent's RMCOrderItemItems to another's, and they bring the nullable key into line with the new parent's Id. The second job happens silently. Each setter writes the key field directly and then raises PropertyChanged once, with the name of the reference, so a listener that cares about the key hears nothing even though the key now holds another number.

The direct write is not a mistake in itself. The comment beside the OrderItemId write explains that its setter would throw at that point, because the reference has just been assigned. So I can't fix this by sending the value through the key property. What gets lost with the bypass is the notification, and that is the part I need to restore. The comment in the Product setter even records the gap: only the Product event is raised, none for ProductId.

Take a row whose ProductId is 7, linked to the product with Id 7, and assign the product with Id 42. Under the present lines the row leaves the first product's collection, joins the second's, _ProductId becomes 42, and PropertyChanged fires once with "Product". A grid column or a cached total keyed on ProductId would go on showing 7 until something else refreshed it. Under the new lines the same steps happen in the same order, "Product" is raised, and "ProductId" follows, by which time the property already reads 42.

Clearing has the same hole. Setting UnitOfSale to null on a row whose UnitId is 3 resets the key to null and raises only "UnitOfSale". With the new lines "UnitId" comes after it. This matters because clearing is not only something a caller does by hand: the parent classes set the reference to this on attach and to null on detach, so adding a row to an order item's collection or removing it from one probably goes through these same setters and now announces the key as well.

I don't want to announce the key unconditionally. The setter body also runs when the reference has never been loaded or assigned, whatever is being assigned. A fresh row with a null ProductId that gets Product = null enters the block, raises "Product", and leaves the key null. Another case is a row built with ProductId already set to 42 and then handed the product whose Id is 42: the reference is new, the key is not. In both, a "ProductId" event would claim a change that did not take place. So I take the key as it was before the move, compare it with the key afterwards, and raise the second event only when they differ.

The simplest way would be to paste a saved key and a comparison into each of the four setters. That works, but the blocks are already four copies of one sequence that differ only in types and names, and each would become longer with another rule to keep in step. I prefer to pull the collection move into one private generic method, MoveToParent, and the comparison into another, SendKeyChanged. Each setter is then left with what is particular to it: which reference, which key, and which names to report.

MoveToParent takes the EntityRef by ref, and that detail is essential. EntityRef is a struct, so passing it by value would set Entity on a copy and leave the row's own field untouched. The parent types share no base that I could rely on for reaching their collections, so the method receives a small function that returns the rows of a given parent. I type its result as ICollection of RMCOrderItemItem, which needs only Add and Remove; the parents' collections are probably EntitySet, which implements that interface, so the calls reach the same methods as today.

The order inside the move has to survive exactly. The reference is emptied before the old parent drops the row, so a parent that responds by setting the reference to null finds it null already. The new parent is stored before the row is added to its collection, so the parent's attach step finds the reference already pointing at it. I keep both steps in that order in the shared method and carry the explanation of the first one along with it, since a reader would otherwise be tempted to tidy it.

The key write stays in the setters rather than moving into the shared method. OrderItemId is a nullable long while the other three keys are nullable ints, and reading Id from a generic parent would take a second function and a second type parameter. A conditional in each setter says the same thing more plainly: the parent's Id when there is one, otherwise null. As now, it runs after the row has joined the new collection, so the timing of the key relative to the move is unaltered.

I raise the reference event first and the key event second. Existing listeners on the reference see their event at the same moment and with the same state as before, because the key is already written by then. Listeners on the key get theirs last, when both properties agree. PropertyChanging needs nothing extra: it is sent once at the top of the block with no particular property named, and it still precedes both writes, so a tracking context gets its chance to act before either value moves.

A handler that assigns the reference again while the first event is still being delivered deserves a thought. The comparison reads the key field after that event returns, so it judges the final state. If the handler moves the product from 42 on to 50, the inner assignment reports ProductId and the outer one reports it again, which is redundant but truthful, since the key reads 50 both times. If the handler puts the original product back, the inner assignment has already reported the return to 7 and the outer comparison finds 7 on both sides and stays quiet.

There is one limit I accept. When a row is attached to a parent that has not been saved yet, the key takes whatever Id the parent carries at that moment, probably 0, and the event reports that. What happens to the key once the database hands out the real Id is outside these setters, and I leave it alone.

The callers I know of build rows with an object initializer and add them to an order item's collection; that code compiles unchanged, and the stored keys come out the same. The visible difference is the additional PropertyChanged event. A handler that counts events or treats every name as a reason to recompute will run once more per real key change, which is the intended cost. The comments need to follow: the opening description should mention that the key is reported, and the remark in the Product setter that denies a ProductId event would become false.

A test should record the names raised for each of the four references. Moving from one parent to another should give the reference name and then the key name, each once, with the key already reading the new Id when its event arrives. Clearing should give the same pair with a null key. Assigning null to an untouched row, and assigning a parent whose Id the key already holds, should each give the reference name alone. Alongside that, the row should sit in exactly one parent's RMCOrderItemItems after a move, which guards the shared method against a slip such as losing the ref.

@@ -5,8 +5,9 @@
  * otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged, which is
  * how a tracking context learns of edits. Four nullable keys are each paired with a reference
  * property. Once a reference is loaded or assigned, its key changes only through that reference,
- * whose setter moves this row between the parents' RMCOrderItemItems collections and copies the
- * parent's Id into the key.
+ * whose setter moves this row between the parents' RMCOrderItemItems collections, copies the
+ * parent's Id into the key and, when that makes the key different, raises PropertyChanged for the
+ * key after the one for the reference.
  */
 using System;
 using System.Data.Linq;
@@ -397,28 +398,14 @@
 							|| (this._RMCOrderItem.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is emptied before the old order item's collection drops
-						// this row, so during that removal the row no longer points at the old
-						// parent.
-						this._RMCOrderItem.Entity = null;
-						previousValue.RMCOrderItemItems.Remove(this);
-					}
-					this._RMCOrderItem.Entity = value;
-					if ((value != null))
-					{
-						value.RMCOrderItemItems.Add(this);
-						// The field is written directly, not through the property, because the
-						// OrderItemId setter would throw now. An order item with Id 5000000000
-						// gives OrderItemId 5000000000, which fits because both sides are long.
-						this._OrderItemId = value.Id;
-					}
-					else
-					{
-						this._OrderItemId = default(Nullable<long>);
-					}
+					System.Nullable<long> previousKey = this._OrderItemId;
+					this.MoveToParent(ref this._RMCOrderItem, previousValue, value, parent => parent.RMCOrderItemItems);
+					// The field is written directly, not through the property, because the
+					// OrderItemId setter would throw now. An order item with Id 5000000000
+					// gives OrderItemId 5000000000, which fits because both sides are long.
+					this._OrderItemId = (value != null) ? value.Id : default(Nullable<long>);
 					this.SendPropertyChanged("RMCOrderItem");
+					this.SendKeyChanged("OrderItemId", previousKey, this._OrderItemId);
 				}
 			}
 		}
@@ -439,24 +426,13 @@
 							|| (this._RMCPolynomialItem.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._RMCPolynomialItem.Entity = null;
-						previousValue.RMCOrderItemItems.Remove(this);
-					}
-					this._RMCPolynomialItem.Entity = value;
-					if ((value != null))
-					{
-						value.RMCOrderItemItems.Add(this);
-						this._PolynomialItemId = value.Id;
-					}
-					else
-					{
-						// Unlinking the polynomial item also resets its key to null, so the two
-						// never disagree after this setter.
-						this._PolynomialItemId = default(Nullable<int>);
-					}
+					System.Nullable<int> previousKey = this._PolynomialItemId;
+					this.MoveToParent(ref this._RMCPolynomialItem, previousValue, value, parent => parent.RMCOrderItemItems);
+					// Unlinking the polynomial item also resets its key to null, so the two
+					// never disagree after this setter.
+					this._PolynomialItemId = (value != null) ? value.Id : default(Nullable<int>);
 					this.SendPropertyChanged("RMCPolynomialItem");
+					this.SendKeyChanged("PolynomialItemId", previousKey, this._PolynomialItemId);
 				}
 			}
 		}
@@ -477,24 +453,13 @@
 							|| (this._Product.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Product.Entity = null;
-						previousValue.RMCOrderItemItems.Remove(this);
-					}
-					this._Product.Entity = value;
-					if ((value != null))
-					{
-						value.RMCOrderItemItems.Add(this);
-						// For example, a product with Id 42 sets ProductId to 42. Only the Product
-						// change event is raised, none for ProductId.
-						this._ProductId = value.Id;
-					}
-					else
-					{
-						this._ProductId = default(Nullable<int>);
-					}
+					System.Nullable<int> previousKey = this._ProductId;
+					this.MoveToParent(ref this._Product, previousValue, value, parent => parent.RMCOrderItemItems);
+					// For example, a product with Id 42 sets ProductId to 42. The Product change
+					// event comes first, then one for ProductId unless it was 42 already.
+					this._ProductId = (value != null) ? value.Id : default(Nullable<int>);
 					this.SendPropertyChanged("Product");
+					this.SendKeyChanged("ProductId", previousKey, this._ProductId);
 				}
 			}
 		}
@@ -513,27 +478,35 @@
 							|| (this._UnitOfSale.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._UnitOfSale.Entity = null;
-						// The row leaves the old unit's RMCOrderItemItems after the reference is
-						// cleared, in the same order as the other association setters.
-						previousValue.RMCOrderItemItems.Remove(this);
-					}
-					this._UnitOfSale.Entity = value;
-					if ((value != null))
-					{
-						value.RMCOrderItemItems.Add(this);
-						// The unit's Id is copied into the key field, bypassing the UnitId setter,
-						// which would throw because the reference is now assigned.
-						this._UnitId = value.Id;
-					}
-					else
-					{
-						this._UnitId = default(Nullable<int>);
-					}
+					System.Nullable<int> previousKey = this._UnitId;
+					this.MoveToParent(ref this._UnitOfSale, previousValue, value, parent => parent.RMCOrderItemItems);
+					// The unit's Id is copied into the key field, bypassing the UnitId setter,
+					// which would throw because the reference is now assigned.
+					this._UnitId = (value != null) ? value.Id : default(Nullable<int>);
 					this.SendPropertyChanged("UnitOfSale");
-				}
+					this.SendKeyChanged("UnitId", previousKey, this._UnitId);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves this row from the old parent's RMCOrderItemItems to the new parent's and points
+		/// the reference at the new parent. Either parent may be null. The caller sets the key.
+		/// </summary>
+		private void MoveToParent<TParent>(ref EntityRef<TParent> reference, TParent previousValue, TParent value, Func<TParent, ICollection<RMCOrderItemItem>> rowsOf)
+			where TParent : class
+		{
+			if ((previousValue != null))
+			{
+				// The reference is emptied before the old parent's collection drops this row, so
+				// during that removal the row no longer points at the old parent.
+				reference.Entity = null;
+				rowsOf(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				rowsOf(value).Add(this);
 			}
 		}
 		
@@ -554,8 +527,21 @@
 		}
 		
 		/// <summary>
+		/// Announces a key that was written along with its reference, but only if the key differs
+		/// from the one held before.
+		/// </summary>
+		private void SendKeyChanged<TKey>(String keyName, Nullable<TKey> previousKey, Nullable<TKey> currentKey)
+			where TKey : struct
+		{
+			if ((Nullable.Equals(previousKey, currentKey) == false))
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+		
+		/// <summary>
 		/// This is raised after the write with the property's name, for example "UnitOfSale" after
-		/// a unit change.
+		/// a unit change, followed by "UnitId" if the key changed with it.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
